When the player returns to the app after a pause or a loss of focus mid-game, fruit spawning restarts in the same instant. The old fruits are gone and the round begins again before the player has settled back in, so the first fruits are easily missed.

Give the player a short breathing space before spawning restarts, two seconds by default and adjustable in the inspector, with zero keeping today's immediate restart. Pausing again during the wait must hold spawning back until the next return, and leaving the game during the wait must drop the restart.

On the way into a pause, the present code stops the spawner and sets spawningStoppedByPause. On the way back, it clears that flag and, if the spawner exists and gamePanel is active, calls StartSpawning at once. The comment beside StopSpawning says that stopping destroys the fruits on screen and that starting resets timer, speed, interval and combo. So the player comes back to an empty field and a fresh round that is already running.

What is missing is time between the return and the restart. I want that wait here and not in the spawner, because this branch is the only place that knows the start comes from a resume. A delay inside StartSpawning would probably slow the ordinary start from the start panel too, which nobody needs. The scene adds this manager as a component and the other classes use it for sprites and sounds, so none of them has to change. A manager added without further setup simply gets the two second default.

I use a coroutine for the wait. A timer in an Update method would also work, but it would run a check every frame for something that happens once per resume. The coroutine handle, pendingResume, also gives me something to stop when the restart is no longer wanted. WaitForSeconds follows scaled time, so if some other part of the game sets the time scale to zero the wait would not end; I don't expect that, but it still has to be checked.

The existing check on the spawner and gamePanel has to move to the moment of the restart. If it ran only when the wait begins, the panel could be hidden two seconds later and fruits would spawn behind another screen. So RestartSpawning holds the check together with the StartSpawning call, and both the delayed and the immediate path go through it. With resumeDelay at zero or below, the branch calls RestartSpawning directly, which runs the same check and the same start in the same call as today.

A second pause during the wait is the case that would go wrong most easily. The flag is already false by then, because the resume branch clears it before the wait begins. The pausing branch sets it to true again and now also cancels the pending restart, so nothing starts while the player is away and the next return begins a full new wait. StopSpawning is called on a spawner that is already stopped in that case. It is probably harmless, since a pause and a focus loss can likely arrive together already, but it is worth confirming in the spawner.

Leaving the game is the other case. If ExitGame left the wait running, the panel check would usually swallow the restart, but a player who leaves and quickly starts another game would have the panel active again when the wait ends. StartSpawning would then run a second time and reset the new round's timer and combo. Cancelling in ExitGame before the spawner is stopped closes that gap. If a button leaves the game panel without going through ExitGame, the same gap would remain there, so the scene wiring should be checked for that.

Take the default of 2 and a player who returns to the game panel. Under the present lines StartSpawning runs inside the resume call itself; under the new ones it runs about two seconds later. If the player leaves again after one second and comes back half a minute later, the present code has already started a round and thrown it away, while the new code starts nothing in between and waits two full seconds after the second return. With the value 0, both versions start immediately.

A test should pin down that no start happens before the delay has passed and that exactly one happens after it. It should also cover a second resume call during the wait, which finds the flag false and must not begin another wait. Pausing mid-wait, exiting mid-wait and then starting a new game, and a delay of zero deserve one case each.

@@ -4,8 +4,10 @@
  * shown one at a time: select, then start once an eye is chosen, then game, where the spawner is
  * started; ExitGame stops spawning and returns to select. The eye choice sets isRedMode, which
  * decides on each GetFruitSprite call whether redFruits or blueFruits is read. Pausing or losing
- * focus stops the spawner while the game panel is showing, and resuming starts a new round.
+ * focus stops the spawner while the game panel is showing, and resuming starts a new round once
+ * resumeDelay has passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,9 @@
     [Header("安卓平台设置")]
     public bool enableAndroidOptimization = true; // 启用安卓优化
     public int targetFrameRate = 60; // 目标帧率
+
+    [Header("恢复设置")]
+    public float resumeDelay = 2f; // 恢复后重新生成水果前的等待秒数，0 表示立即开始
     
     private AudioSource audioSource;
     private bool isInitialized;
@@ -46,6 +51,10 @@
     /// in that case.
     /// </summary>
     private bool spawningStoppedByPause;
+    /// <summary>
+    /// The running wait between resuming and spawning again; null when no restart is pending.
+    /// </summary>
+    private Coroutine pendingResume;
 
     void Awake()
     {
@@ -147,15 +156,46 @@
             // StopSpawning also destroys the fruits on screen, and StartSpawning on resume resets
             // timer, speed, interval and combo, so play restarts from the start of a round.
             DuFruitSpawner.Instance.StopSpawning();
+            // A pause during the wait drops that restart; the next resume waits in full again.
+            CancelPendingResume();
             spawningStoppedByPause = true;
         }
         else if (!pauseStatus && spawningStoppedByPause)
         {
             spawningStoppedByPause = false;
-            if (DuFruitSpawner.Instance != null && gamePanel != null && gamePanel.activeInHierarchy)
-            {
-                DuFruitSpawner.Instance.StartSpawning();
-            }
+            if (resumeDelay > 0f)
+            {
+                pendingResume = StartCoroutine(RestartSpawningAfterDelay());
+            }
+            else
+            {
+                RestartSpawning();
+            }
+        }
+    }
+
+    private IEnumerator RestartSpawningAfterDelay()
+    {
+        yield return new WaitForSeconds(resumeDelay);
+        pendingResume = null;
+        RestartSpawning();
+    }
+
+    private void RestartSpawning()
+    {
+        // Checked at the moment of the restart, since the panel can change during the wait.
+        if (DuFruitSpawner.Instance != null && gamePanel != null && gamePanel.activeInHierarchy)
+        {
+            DuFruitSpawner.Instance.StartSpawning();
+        }
+    }
+
+    private void CancelPendingResume()
+    {
+        if (pendingResume != null)
+        {
+            StopCoroutine(pendingResume);
+            pendingResume = null;
         }
     }
     
@@ -265,6 +305,9 @@
 
     public void ExitGame()
     {
+        // 取消等待中的恢复，避免影响下一局
+        CancelPendingResume();
+
         // 先停止水果生成器，防止继续生成新水果
         if (DuFruitSpawner.Instance != null)
         {
